The report builder passes its blocks around as an anonymous three-part tuple. The full tuple type is spelled out three times: in the block list, in the CSV renderer and in the HTML renderer. A null in the middle slot is the only thing that marks a label/value block, and each such block is hand-built as nested lists of two-cell lists. This makes the block-gathering code hard to read and easy to get wrong. The report should be built from one named block shape with clear ways to make label/value blocks and table blocks. The CSV and HTML output must stay exactly as they are.

Today `SaveReportToFile` collects everything into a `List<(string title, List<string> header, List<List<string>> rows)>`. `Csv` and `Html` take the same spelled-out tuple type as an `IEnumerable`, and both unpack it with `foreach (var (title, header, rows) in blocks)`. The shape of a report block is written out three times. The one rule that gives it meaning, that a null header means a two-column block of labels and values, lives only in a comment above the list declaration.

The awkwardness shows most at the label/value blocks. The system information block and the critical path block are each written as `(title, null, new List<List<string>> { new List<string> { label, value }, new List<string> { label, value }, })`. That bare `null` in the middle of a tuple literal says nothing at the call site. The nested collection initialisers with trailing commas bury the two facts the block states under four lines of list plumbing. The table blocks have a smaller version of the same problem: every one of them ends in `.ToList()));`, and only the tuple's declared type says why that conversion is there.

I want one named block type that owns the title, the optional header and the rows. It should have two ways to make a block, one for each kind the report uses. A label/value block is made from a title and a series of label/value pairs and never gets a header. A table block is made from a title, the field names and a sequence of rows. The meaning of a missing header then sits in the type's documentation, not in a comment on an unrelated local. The call sites read as what they are: pairs or a table.

I choose a small private nested class with getter-only properties and a private constructor, plus two static factories, `Pairs` and `Table`. A record would be shorter, but nothing here shows the language version goes past tuples. A class with `{ get; }` properties is safe wherever the current tuples and local functions already compile.

I also consider giving the class a `Deconstruct` method so the two `foreach` loops stay as they are. I decide against it. Pattern-unpacking a three-slot object is the same positional reading that makes the tuple unclear. `block.Title`, `block.Header` and `block.Rows` say plainly what each renderer uses. The class stays private because `Csv` and `Html` are private static, so the accessibility matches, and no caller outside sees the type.

`Pairs` takes `params (string label, string value)[]`. Each call then lists its rows as `(ReportResource.systemName, system.Name)` and so on, and the factory builds the two-cell `List<string>` for each pair in order. The row order is the argument order, the same as the initialiser order today. So the system name still comes before the system type, and the critical path before the total pressure loss.

`Table` takes `IEnumerable<List<string>>` and calls `ToList()` itself. This keeps the current timing. The file's header comment promises that a failure while gathering data propagates before any file is written, and that depends on every row being computed while the blocks are built, not lazily during rendering. Each table site used to end in `.ToList()` because the tuple's `rows` slot is declared as `List<List<string>>`, and that conversion is what gave this timing. With the conversion moved into the factory, the `SelectMany` over sections for straight segments and fittings, and the `Select` over sections for the section table, are still fully enumerated inside the loop over systems, before `File.WriteAllText` runs.

The two renderers change only in how they read a block. `Csv` still writes a blank line and the quoted title, then the header row only when `Header` is not null, then every row through the same `Line` helper. `Html` still writes an encoded `h2`, opens the table, and emits `th` cells only when there is a header, then `td` rows, then closes the table. So a label/value block still renders without a header row in both formats, and a table block with an empty selected-field list still renders an empty header row, as today.

Take a critical path of 1 and 3, with losses of 10 and 5. Today the block is a tuple whose title is the system name joined with " - " and `ReportResource.criticalPath`. Its header is null, and its two rows are `[criticalPath, "1-3"]` and `[totalPressureLoss, SectionsInfo.Number(15)]`. CSV prints the title line followed by those two rows as comma-joined lines. Under the new code, `ReportBlock.Pairs` gets the same title and the two pairs in that order. It produces a null header and the same two rows, so the CSV lines and the HTML rows come out character for character the same.

A second example is a system named `A,B` with the system information shown. Its title cell contains a comma, so `Line` quotes it as `"A,B"` both before and after. The system type comes from `system.LookupParameter("SystemType")?.AsString() ?? string.Empty`, so a missing parameter still gives an empty second cell, because that expression moves into the pair unchanged.

Everything else in `SaveReportToFile` stays as it is: the settings checks, the sections list, `getSectionElements` with its slot arrangement, the field lookups, the single UTF-8 write, and the catch that warns and returns false. So the dialog's call and the three test expectations still hold. A CSV save and an HTML save each return true with the same content, and a save into a missing folder still returns false.

A test should pin down that the rendered output does not move. The best check is comparing a CSV and an HTML report for a system with sections, a critical path, segments and fittings against the text the tuple version produces. It should also check that a label/value block has no header line while a table block has one, and that a throwing field lookup still leaves no file behind.

@@ -27,9 +27,7 @@
         /// <summary>Writes the report; false, after a warning, when the file can't be written.</summary>
         public bool SaveReportToFile(string fileName, PressureLossReportData settings, SaveType type)
         {
-            // A null header marks a two-column block of labels and values; table blocks carry
-            // their field names as the header.
-            var blocks = new List<(string title, List<string> header, List<List<string>> rows)>();
+            var blocks = new List<ReportBlock>();
             var helper = PressureLossReportHelper.instance;
             foreach (var system in helper.getSortedSystems())
             {
@@ -39,17 +37,15 @@
                 if (settings.DisplaySysInfo)
                 {
                     // A missing SystemType parameter or a null value gives an empty cell.
-                    blocks.Add((system.Name, null, new List<List<string>>
-                    {
-                        new List<string> { ReportResource.systemName, system.Name },
-                        new List<string> { ReportResource.systemType, system.LookupParameter("SystemType")?.AsString() ?? string.Empty },
-                    }));
+                    blocks.Add(ReportBlock.Pairs(system.Name,
+                        (ReportResource.systemName, system.Name),
+                        (ReportResource.systemType, system.LookupParameter("SystemType")?.AsString() ?? string.Empty)));
                 }
                 var fields = PressureLossReportData.SelectedFields(settings.AvailableFields);
                 // One row per section, with the values in the same order as the selected fields in
                 // the header.
-                blocks.Add((system.Name + " - " + ReportResource.sections, fields,
-                    sections.Select(s => fields.Select(f => SectionsInfo.getFieldValue(s, f, system.Document)).ToList()).ToList()));
+                blocks.Add(ReportBlock.Table(system.Name + " - " + ReportResource.sections, fields,
+                    sections.Select(s => fields.Select(f => SectionsInfo.getFieldValue(s, f, system.Document)).ToList())));
                 if (settings.DisplayCriticalPath)
                 {
                     var critical = system.GetCriticalPathSectionNumbers();
@@ -57,35 +53,33 @@
                     // path. For example, path 1, 3 with losses 10 and 5 gives a total of 15, and
                     // the path prints as 1-3.
                     var loss = sections.Where(s => critical.Contains(s.Number)).Sum(s => s.TotalPressureLoss);
-                    blocks.Add((system.Name + " - " + ReportResource.criticalPath, null, new List<List<string>>
-                    {
-                        new List<string> { ReportResource.criticalPath, string.Join("-", critical) },
-                        new List<string> { ReportResource.totalPressureLoss, SectionsInfo.Number(loss) },
-                    }));
+                    blocks.Add(ReportBlock.Pairs(system.Name + " - " + ReportResource.criticalPath,
+                        (ReportResource.criticalPath, string.Join("-", critical)),
+                        (ReportResource.totalPressureLoss, SectionsInfo.Number(loss))));
                 }
                 if (settings.DisplayDetailInfoForStraightSeg)
                 {
                     var segmentFields = PressureLossReportData.SelectedFields(settings.StraightSegFields);
-                    blocks.Add((system.Name + " - " + ReportResource.straightSegments, segmentFields, sections.SelectMany(s =>
+                    blocks.Add(ReportBlock.Table(system.Name + " - " + ReportResource.straightSegments, segmentFields, sections.SelectMany(s =>
                     {
                         var segments = new List<Element>();
                         // Only the first list slot is given, so only those elements become rows,
                         // each holding the segment field values.
                         SectionsInfo.getSectionElements(s, segments, null, null, null);
                         return segments.Select(segment => segmentFields.Select(f => SegmentsInfo.getFieldValue(s, segment, f)).ToList());
-                    }).ToList()));
+                    })));
                 }
                 if (settings.DisplayFittingLCSum)
                 {
                     var fittingFields = PressureLossReportData.SelectedFields(settings.FittingFields);
-                    blocks.Add((system.Name + " - " + ReportResource.fittings, fittingFields, sections.SelectMany(s =>
+                    blocks.Add(ReportBlock.Table(system.Name + " - " + ReportResource.fittings, fittingFields, sections.SelectMany(s =>
                     {
                         var fittings = new List<FamilyInstance>();
                         // The same list fills the second and third slots, so both element kinds
                         // land in one table.
                         SectionsInfo.getSectionElements(s, null, fittings, fittings, null);
                         return fittings.Select(fitting => fittingFields.Select(f => FittingsInfo.getFieldValue(s, fitting, f)).ToList());
-                    }).ToList()));
+                    })));
                 }
             }
             try
@@ -102,38 +96,65 @@
             }
         }
 
-        private static string Csv(IEnumerable<(string title, List<string> header, List<List<string>> rows)> blocks)
+        private static string Csv(IEnumerable<ReportBlock> blocks)
         {
             // A cell that holds a comma, a quote or a line feed is quoted, with its inner quotes
             // doubled: a"b,c becomes "a""b,c".
             string Line(IEnumerable<string> cells) => string.Join(",", cells.Select(c => c.IndexOfAny(new[] { ',', '"', '\n' }) < 0 ? c : "\"" + c.Replace("\"", "\"\"") + "\""));
             var text = new StringBuilder().AppendLine(ReportResource.reportTitle);
-            foreach (var (title, header, rows) in blocks)
+            foreach (var block in blocks)
             {
                 // Each block starts with a blank line and its title, quoted like any other cell.
-                text.AppendLine().AppendLine(Line(new[] { title }));
-                if (header != null) text.AppendLine(Line(header));
-                rows.ForEach(row => text.AppendLine(Line(row)));
+                text.AppendLine().AppendLine(Line(new[] { block.Title }));
+                if (block.Header != null) text.AppendLine(Line(block.Header));
+                block.Rows.ForEach(row => text.AppendLine(Line(row)));
             }
             return text.ToString();
         }
 
-        private static string Html(IEnumerable<(string title, List<string> header, List<List<string>> rows)> blocks)
+        private static string Html(IEnumerable<ReportBlock> blocks)
         {
             // Each cell's text is HTML-encoded inside its th or td tag.
             string Cells(string tag, IEnumerable<string> cells) => "<tr>" + string.Concat(cells.Select(c => $"<{tag}>{WebUtility.HtmlEncode(c)}</{tag}>")) + "</tr>";
             var text = new StringBuilder($"<html><head><meta charset=\"utf-8\"><title>{ReportResource.reportTitle}</title></head><body><h1>{ReportResource.reportTitle}</h1>\n");
-            foreach (var (title, header, rows) in blocks)
+            foreach (var block in blocks)
             {
                 // Block titles are encoded too, since they contain system names.
-                text.Append($"<h2>{WebUtility.HtmlEncode(title)}</h2><table border=\"1\">");
-                if (header != null) text.Append(Cells("th", header));
-                rows.ForEach(row => text.Append(Cells("td", row)));
+                text.Append($"<h2>{WebUtility.HtmlEncode(block.Title)}</h2><table border=\"1\">");
+                if (block.Header != null) text.Append(Cells("th", block.Header));
+                block.Rows.ForEach(row => text.Append(Cells("td", row)));
                 text.Append("</table>\n");
             }
             // Closes the body and page after the last block; with no systems, the page holds only
             // the heading.
             return text.Append("</body></html>\n").ToString();
         }
+
+        /// <summary>
+        /// One block of the report: a title, an optional header row and rows of cell text. A block
+        /// without a header is a two-column block of labels and values; a table block carries its
+        /// field names as the header.
+        /// </summary>
+        private sealed class ReportBlock
+        {
+            private ReportBlock(string title, List<string> header, List<List<string>> rows)
+            {
+                Title = title;
+                Header = header;
+                Rows = rows;
+            }
+
+            public string Title { get; }
+            public List<string> Header { get; }
+            public List<List<string>> Rows { get; }
+
+            /// <summary>A block of label and value pairs, one row per pair in order and no header row.</summary>
+            public static ReportBlock Pairs(string title, params (string label, string value)[] pairs) =>
+                new ReportBlock(title, null, pairs.Select(p => new List<string> { p.label, p.value }).ToList());
+
+            /// <summary>A table block headed by the field names; the rows are gathered right away.</summary>
+            public static ReportBlock Table(string title, List<string> fields, IEnumerable<List<string>> rows) =>
+                new ReportBlock(title, fields, rows.ToList());
+        }
     }
 }
